Several dBASE tests can pass although the library has touched the wrong record. The delete, overwrite, organism filter and SQLite conversion tests look at only part of each surviving row, either its organism or its row index. The check that a file without an organism is rejected would also pass if every file were rejected. The conversion test never confirms that the row it deletes was found. Each of these tests should fail when the wrong row is lost, renumbered or returned, or when a good file is refused. No existing check should be weakened.

These tests exist to show that deleting, overwriting, filtering and converting act on the right record and leave the others alone. Reading the assertions, I find that most of them confirm only half of that. A row here has an identity, its row index, and a content, of which the organism is the useful part. The tests tend to check one and leave the other unexamined, so a library that mixes them up can still get through.

The overwrite test is the clearest case. It asks that the table has two rows and that `table.Rows[1]` holds "pae". Suppose the library loses "eco" and adds "pae" at the end instead of replacing "sau". The table is then "sau", "pae": two rows, "pae" in second position, and both present assertions pass on a file that has lost a record it had no business touching. With the first row also checked, the same table fails at once, because row 0 is "sau" and not "eco".

The table alone still says nothing about the row indexes, so I also read the file back record by record and expect 0 with "eco", then 1 with "pae", then the end. I keep the `GetDataTable` checks beside it, since that is a separate way of reading and deserves its own coverage. I do not assert what happens to the columns the replacement leaves unset, because whether they are cleared or kept is a question for the library and I would only be guessing.

The delete test has the opposite gap. It reads "eco" and then "kpn" but never looks at their indexes. If deleting row 1 caused "kpn" to be renumbered from 2 to 1, the organisms would read back in the same order. The search for row 1 might catch that, but only if the renumbering reached the stored field that the search probably reads. Under the new lines the second surviving record must be 2 and "kpn" together, so a renumbered 1 fails directly.

The same test searches for row 1 after the delete and expects -1, yet a search that had stopped finding anything would satisfy that too. I therefore ask that rows 0 and 2 are still found. I compare them only with -1 and not with offsets recorded beforehand, because the point is that they remain reachable, and where exactly the library places them is not something this test needs to fix.

In the filter test the weakness is reversed again: it checks indexes 0 and 3 but not that the returned records contain "eco". A reader that applied the organism filter properly but handed back the contents of another record under the right index would pass. Expecting the pair in each case closes that, and the final null still marks the end. The arguments given to the reader stay as they are.

Because three tests need the same pair of checks, I put them in one small helper, `AssertNextRecord`, that reads a record, requires it to exist, and compares both values. The alternative is to repeat a local variable and two assertions at every read, which is exactly the sort of tedium that leads to only one being written. I considered turning each record into a string such as "0 eco" and comparing lists, but that would hide whether the index comes back as an int. Comparing the int with the stored value keeps the strictness of the present filter assertions. The null check also gives a plain failure when a record is missing, instead of an exception from indexing null.

The conversion test has a problem before it even converts. It passes the result of `FindTargetRowOffset` straight to `DeleteRecord`, so a failed search hands over -1 and whatever follows is reported as a conversion fault, or as something stranger. It also performs that search while the writer already has the file open, whereas the delete test finds the offset first. The two tests should prepare their file the same way.

So deletion becomes a shared step, `DeleteRow`, which looks up the offset, requires it to differ from -1, and only then opens the writer. The delete test keeps its guard in this form and the conversion test gains it. This does mean that the conversion test no longer happens to search a file held open by a writer. That was incidental to what it is about, and if simultaneous access matters it should have a test that says so.

After conversion, the first row is checked as 1 with "sau", but the second only as "kpn". I add the expected index 2. The present comment says "sau" keeps index 1, which claims more than the data proves: after removing the row at index 0, preserving the old numbers and counting afresh from 1 both give 1 and 2. I reword the comment to state what is observed. I do not choose data that would separate the two readings, since which one the library intends still has to be checked.

The validity test needs a counterpart. It shows that the codes file is Valid without the organism requirement and Invalid with the third argument true. If that argument simply made every answer Invalid, the test would be content. Writing an isolates file with one "eco" record and requiring Valid under the same argument means the rejection has to depend on the file. That layout carries the organism column, which is probably all the requirement asks for, going by the comment beside the existing assertion.

Everything here is confined to what the tests demand; nothing asks the library to behave differently from what the tests already describe. The conditions worth pinning down are the pairs 0 and "eco", 2 and "kpn" after deletion, 0 and "eco", 1 and "pae" after replacement, and 1 and "sau", 2 and "kpn" after conversion. Should any of them fail when run, that points to a library fault the old assertions let through, or to an expectation of mine that needs another look, and it should be investigated before the assertion is touched.

@@ -92,6 +92,34 @@
             return new Dictionary<string, object> { { Organism, organism }, { SpecimenType, specType } };
         }
 
+        /// <summary>
+        /// Reads one record and checks both which row it is and what it holds, since either value
+        /// alone can still match after the wrong record was changed.
+        /// </summary>
+        private static void AssertNextRecord(dBASE_Library.Reader reader, int rowIndex, string organism)
+        {
+            var record = reader.GetNextRecord();
+            Assert.NotNull(record);
+            Assert.Equal(rowIndex, record[RowIndex]);
+            Assert.Equal(organism, record[Organism]);
+        }
+
+        /// <summary>
+        /// The offset is looked up before the Writer opens the file, and a row that is not found
+        /// fails the test here instead of passing -1 on to DeleteRecord.
+        /// </summary>
+        private static void DeleteRow(string file, int rowIndex)
+        {
+            int offset = dBASE_Library.FindTargetRowOffset(file, rowIndex, Latin1);
+            Assert.NotEqual(-1, offset);
+
+            // Passing a null field list opens the existing file, keeping its records.
+            using (var writer = new dBASE_Library.Writer(file, null, Latin1))
+            {
+                writer.DeleteRecord(offset);
+            }
+        }
+
         [Fact]
         public void WrittenRecordsReadBackWithTheirTypesAndNewRowIndexes()
         {
@@ -150,23 +178,18 @@
         public void DeletedRecordIsNeitherReadNorFound()
         {
             string file = WriteIsolates(Isolate("eco"), Isolate("sau"), Isolate("kpn"));
-            // The search is by row index, here 1 for "sau", and -1 means no match.
-            int offset = dBASE_Library.FindTargetRowOffset(file, 1, Latin1);
-            Assert.NotEqual(-1, offset);
-
-            // Passing a null field list opens the existing file, keeping its records.
-            using (var writer = new dBASE_Library.Writer(file, null, Latin1))
-            {
-                writer.DeleteRecord(offset);
-            }
-
-            // After the delete the row is not found by index, and Reader skips it, so "kpn"
-            // follows "eco".
+            // Row index 1 is "sau".
+            DeleteRow(file, 1);
+
+            // The search is by row index, and -1 means no match. Only the deleted row is lost to
+            // it, and Reader skips that row, so "kpn" follows "eco" under its old index.
             Assert.Equal(-1, dBASE_Library.FindTargetRowOffset(file, 1, Latin1));
-            using (var reader = new dBASE_Library.Reader(file, Latin1))
-            {
-                Assert.Equal("eco", reader.GetNextRecord()[Organism]);
-                Assert.Equal("kpn", reader.GetNextRecord()[Organism]);
+            Assert.NotEqual(-1, dBASE_Library.FindTargetRowOffset(file, 0, Latin1));
+            Assert.NotEqual(-1, dBASE_Library.FindTargetRowOffset(file, 2, Latin1));
+            using (var reader = new dBASE_Library.Reader(file, Latin1))
+            {
+                AssertNextRecord(reader, 0, "eco");
+                AssertNextRecord(reader, 2, "kpn");
                 Assert.Null(reader.GetNextRecord());
             }
         }
@@ -187,7 +210,17 @@
             {
                 var table = reader.GetDataTable(true);
                 Assert.Equal(2, table.Rows.Count);
+                // Losing "eco" and appending "pae" would also give two rows with "pae" last.
+                Assert.Equal("eco", table.Rows[0][Organism]);
                 Assert.Equal("pae", table.Rows[1][Organism]);
+            }
+
+            // Read one by one, the records also show that both row indexes are unchanged.
+            using (var reader = new dBASE_Library.Reader(file, Latin1))
+            {
+                AssertNextRecord(reader, 0, "eco");
+                AssertNextRecord(reader, 1, "pae");
+                Assert.Null(reader.GetNextRecord());
             }
         }
 
@@ -200,8 +233,8 @@
             // ("sau") are dropped.
             using (var reader = new dBASE_Library.Reader(file, Latin1, new HashSet<string> { "eco" }, true, false))
             {
-                Assert.Equal(0, reader.GetNextRecord()[RowIndex]);
-                Assert.Equal(3, reader.GetNextRecord()[RowIndex]);
+                AssertNextRecord(reader, 0, "eco");
+                AssertNextRecord(reader, 3, "eco");
                 Assert.Null(reader.GetNextRecord());
             }
         }
@@ -225,6 +258,10 @@
             // With the third argument true, the same file becomes Invalid because it has no
             // organism column.
             Assert.Equal(dBASE_Library.dBASE_FileStatus.Invalid, dBASE_Library.IsValid_dBASE(file, ref fields, true));
+            // A file that has the column passes under the same argument, so the argument does not
+            // reject everything.
+            string isolates = WriteIsolates(Isolate("eco"));
+            Assert.Equal(dBASE_Library.dBASE_FileStatus.Valid, dBASE_Library.IsValid_dBASE(isolates, ref fields, true));
             Assert.Equal(dBASE_Library.dBASE_FileStatus.Invalid, dBASE_Library.IsValid_dBASE(text, ref fields));
         }
 
@@ -232,11 +269,8 @@
         public void ConvertToSQLiteCopiesTheRecordsUnderANewRowIndex()
         {
             string file = WriteIsolates(Isolate("eco"), Isolate("sau"), Isolate("kpn"));
-            using (var writer = new dBASE_Library.Writer(file, null, Latin1))
-            {
-                // This deletes the "eco" record at row index 0 before conversion.
-                writer.DeleteRecord(dBASE_Library.FindTargetRowOffset(file, 0, Latin1));
-            }
+            // This deletes the "eco" record at row index 0 before conversion.
+            DeleteRow(file, 0);
             string sqlite = Path.Combine(_dir, "isolates.sqlite");
 
             dBASE_Library.ConvertToSQLite(file, sqlite, true, Latin1);
@@ -248,11 +282,12 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     Assert.True(reader.Read());
-                    // SQLite returns integers as Int64, hence 1L. The deleted row is absent and
-                    // "sau" keeps index 1.
+                    // SQLite returns integers as Int64, hence 1L and 2L. The deleted row is absent,
+                    // so "sau" comes first, at index 1, and "kpn" follows at index 2.
                     Assert.Equal(1L, reader.GetInt64(0));
                     Assert.Equal("sau", reader.GetString(1));
                     Assert.True(reader.Read());
+                    Assert.Equal(2L, reader.GetInt64(0));
                     Assert.Equal("kpn", reader.GetString(1));
                     Assert.False(reader.Read());
                 }
